The properties of QueuedJob are written in a long-winded, repetitive way. Status, NumThreads and CompletingJob each spell out the same store-then-announce steps by hand, and CancelCommand builds a brand-new command whenever it is read, so two reads never give the same one. Please tidy this up so that each property says only what is particular to it, and a job keeps a single cancel command for its whole life. Everything else must stay as it is: the same change notifications, in the same order, and the same question to the user before cancelling.

The three setters for Status, NumThreads and CompletingJob all have the same shape: assign the backing field, then call Notify() and let CallerMemberName supply the property name. Status has one step more, because it also writes the value to Node.CurrentRunState between those two. Each takes a full block to say this, and whoever adds another announced property has to copy the pattern and remember both halves. RunInProc, a plain auto-property, sits right after NumThreads, so a forgotten Notify() would not even look out of place.

CancelCommand is awkward in a different way. It is an expression-bodied property whose expression is new RelayCommand(...), with a multi-line lambda inside it. It reads like a stored value but acts like a factory: every read runs the expression again. With the present code, ReferenceEquals(job.CancelCommand, job.CancelCommand) is false. Nothing fails outright because of that, since each instance asks the view the same question, but a property that stands for the job's cancel command should not hand out a different object each time.

For the setters I want one private helper that takes the field by ref, stores the value and raises the notification. NumThreads and CompletingJob then shrink to a single expression each. The helper has to carry its own CallerMemberName parameter and pass it on explicitly. If it called Notify() with no argument, the compiler would fill in the helper's own name, and bindings on NumThreads would silently stop updating. That is the easiest mistake to make here.

Status needs more care because of its order. Today the field is written first, then the node, and only then does the notification go out. A handler that reacts to Status therefore finds Node.CurrentRunState already up to date. Writing the node after a plain store-and-notify call would break that. Writing it before would mean that anything reacting to the node could still read the old Status from the job. So the helper takes an optional action that runs between the store and the notification, and Status passes the node assignment through it.

I did consider leaving Status as a hand-written block and using the helper only for the other two. That avoids the extra parameter, but the sequence would then live in two places, and the most delicate property would be the one outside the shared path. The price of the action is a small closure per assignment to Status, which should not matter for something that changes as a job moves through its states.

Helpers of this kind often compare the old and new values and skip the event when they are equal. I am deliberately not doing that. The present setters announce every assignment, and a listener may lean on it. Take a fresh job whose NumThreads is 0: setting it to 1 stores 1 and raises PropertyChanged with "NumThreads", and setting it to 1 again raises the same event a second time. The new setter does exactly this in both cases, and the helper's comment says so, because a reader might otherwise take the missing comparison for an oversight.

For the command, a get-only property assigned in the constructor is the plain idiom. It cannot be a property initialiser, because the lambda needs the instance. The assignment goes before Status is set, so the job is fully built by the time the first notification is raised. The body moves to a small private method, which gives a natural place to explain the bare null: the job has no message of its own, so the view uses its default wording. After this the ReferenceEquals comparison above gives true, and running the command still calls PromptAndCancel with a list holding just this job and null.

What callers can see stays compatible. The property types and names do not change, and Notify remains protected and virtual, so a subclass that overrides it still receives every announcement with the property's own name. The encoder assigns the result of EncodeJob to Status, and the queue switches CompletingJob on and then off; both go through the same steps as before. The one difference anyone could notice is that repeated reads of CancelCommand return the same object, which is what is wanted.

I am assuming that RelayCommand is an ordinary command object that can be held for as long as the job exists, which is probably so but worth a quick look. It should not hold any state that a fresh instance per read was quietly resetting. The only new import is System, for the Action type.

A test should pin down the order and the names rather than the layout. With a stub view and a handler on PropertyChanged, setting Status to Running should raise "Status" once, with Node.CurrentRunState already Running inside the handler. Setting CompletingJob to true twice should raise "CompletingJob" twice. Two reads of CancelCommand should give the same instance, and executing it should reach the stub once with a one-element list containing the job and a null message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,7 @@
             Node = node;
             _view = view;
             RunningState = new RunningJobState();
+            CancelCommand = new RelayCommand(o => AskToCancel());
             Status = RunningJobState.StatusType.Queued;
         }
 
@@ -47,22 +49,13 @@
         public RunningJobState.StatusType Status
         {
             get => _status;
-            set
-            {
-                _status = value;
-                Node.CurrentRunState = value;
-                Notify();
-            }
+            set => SetAndNotify(ref _status, value, () => Node.CurrentRunState = value);
         }
 
         public int NumThreads
         {
             get => _numThreads;
-            set
-            {
-                _numThreads = value;
-                Notify();
-            }
+            set => SetAndNotify(ref _numThreads, value);
         }
 
         public bool RunInProc { get; set; }
@@ -71,20 +64,40 @@
         public bool CompletingJob
         {
             get => _completingJob;
-            set
-            {
-                _completingJob = value;
-                Notify();
-            }
+            set => SetAndNotify(ref _completingJob, value);
         }
 
-        /// <summary>Cancels this job after the view has asked the user.</summary>
-        public RelayCommand CancelCommand => new RelayCommand(o =>
-        {
-            _view.PromptAndCancel(new List<QueuedJob> { this }, null);
-        });
+        /// <summary>
+        /// Cancels this job after the view has asked the user. The job keeps one command for its
+        /// whole life.
+        /// </summary>
+        public RelayCommand CancelCommand { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void AskToCancel()
+        {
+            // The job has no message of its own, so the view asks with its default wording.
+            _view.PromptAndCancel(new List<QueuedJob> { this }, null);
+        }
+
+        /// <summary>
+        /// Stores a property's new value and announces it, even when the value is the one the
+        /// property already has.
+        /// </summary>
+        /// <param name="field">The property's backing field.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="beforeNotify">
+        /// Brings along whatever has to match the new value before listeners hear of it.
+        /// </param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        private void SetAndNotify<T>(ref T field, T value, Action beforeNotify = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            beforeNotify?.Invoke();
+            Notify(propertyName);
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void Notify([CallerMemberName] string propertyName = null)
